When the success or failure callback handed to AbstractBackgroundWork throws, Completed is never raised. The coroutine that yielded the result then waits forever, and the steps after it neither run nor learn that anything went wrong.

Completed should be raised after every run, whatever the callback does. An exception from the callback should arrive as the Error of Completed instead of escaping from the completion handler. If the work had already failed, both exceptions should be available there. Runs whose callback returns normally must report what they report today, and a failing success callback must not trigger the failure callback.

The completion handler does two jobs in sequence. It picks onSuccess or onFail according to whether error is null and hands that callback to Caliburn.Micro.Execute.OnUIThread, and after that it raises Completed. Nothing stands between the two, so an exception that comes out of OnUIThread leaves the handler before the Completed line is reached.

That matters because this class is an IResult, and raising Completed is the only way an IResult tells the coroutine runner to move on. MainWindowViewModel yields one of these from a coroutine, so a throwing callback there means that whatever follows the yield never runs. The exception itself goes to whatever catches unhandled errors on the thread running the handler, probably the dispatcher. If the application survives that, the sequence is simply stuck, with no link back to the coroutine.

Take work that finishes cleanly and an onSuccess that throws InvalidOperationException. Under the present lines error is null, onSuccess is dispatched, the exception escapes, and Completed is not raised at all. Under the new ones the exception is held in callbackError, and Completed is raised with that InvalidOperationException as Error. The runner sees a failed step, which is true, and can end the sequence properly.

The second case is work that throws IOException with an onFail that throws InvalidOperationException, say while building a message for the user. Today the IOException has been passed to onFail but never reaches Completed, so the root cause disappears behind the secondary one. I want both, so Error becomes an AggregateException holding the IOException first and the InvalidOperationException second. Reporting only one would either hide the cause or hide the broken callback. When just one of the two fails, I pass that exception through without an aggregate around it, so anyone checking the type of a work error gets what they get now.

The smallest remedy would be a try/finally with Completed in the finally block. I decide against it because Completed would then carry only error, which is null when onSuccess throws, so the runner would be told the step succeeded while the exception still escaped behind it. Assigning the callback's exception to error itself is also tempting, but the onFail check comes directly after the onSuccess one and reads the same local. A failing onSuccess would then set off onFail as well, and a caller would see both callbacks for a single run. A separate callbackError keeps error meaning only that the work threw, so the choice of callback stays as it is.

I put the try around the OnUIThread call rather than inside the delegate passed to it. That way a failure of the dispatch itself, for instance during shutdown, also ends in Completed. The cost is that when the call has to be marshalled from another thread, Caliburn.Micro probably wraps the exception, so Error may hold the wrapper with the original as its inner exception. In the usual case, where the handler already runs on the UI thread, the original should come through directly. This relies on OnUIThread blocking until the callback has finished, which is how I understand it to behave and is worth confirming against the version in use.

Raising Completed stays outside the guarded part on purpose. If a subscriber to Completed throws, that is not a callback failure, and catching it in the same place could lead to raising the event a second time. Keeping the guard around the callback alone means the handler raises Completed once per run. A null onSuccess or onFail is still skipped, in which case callbackError stays null and Error is just error.

One visible consequence is that a callback exception no longer reaches an application-wide unhandled exception handler from here. It travels through Error instead, the same route a work failure already takes. Several comments need to follow: the header says Completed carries the captured error, the note above the local says it decides what Error carries, and the one above Completed ties a null Error to success without considering the callback. I also state the guarantee next to the event, since that is where a subscriber looks.

Tests should pin down four combinations with callbacks supplied: both work and callback fine gives a null Error; only the work failing gives that same exception instance; only onSuccess failing gives an Error and no call to onFail; both failing gives an aggregate with the work's exception first. Each should also count that Completed fires exactly once, and wait with a timeout, because the fault being guarded against shows up as an event that never arrives.

@@ -2,8 +2,9 @@
  * Runs a caller-supplied work delegate on a BackgroundWorker as a Caliburn.Micro coroutine result
  * and reports the outcome through callbacks. Execute builds the worker and captures any exception
  * from the work in a local that the completion handler also reads. On completion, that handler
- * schedules either onSuccess or onFail on the UI thread and raises Completed with the captured
- * error. Progress that the work reports through the worker it receives is passed to onProgress.
+ * runs either onSuccess or onFail on the UI thread and then raises Completed, even when that
+ * callback throws. Error carries the exception from the work, from the callback, or both.
+ * Progress that the work reports through the worker it receives is passed to onProgress.
  */
 using Caliburn.Micro;
 using Action = System.Action;
@@ -19,6 +20,8 @@
         private readonly Action<Exception> _onFail;
         private readonly Action<ProgressChangedEventArgs> _onProgress;
 
+        // Raised once per run, after the callback has returned or thrown. The coroutine waits for
+        // this event, so no failure of a callback may keep it from being raised.
         public event EventHandler<ResultCompletionEventArgs> Completed = delegate { };
 
         public AbstractBackgroundWork(Action<BackgroundWorker> work, Action onSuccess, Action<Exception> onFail, Action<ProgressChangedEventArgs> onProgress)
@@ -31,8 +34,8 @@
 
         public void Execute(CoroutineExecutionContext context)
         {
-            // This is set only when the work throws, and it decides which callback runs and what
-            // Error carries.
+            // This is set only when the work throws, and it decides which callback runs. A failure
+            // of the callback itself is kept apart from it.
             Exception error = null;
 
             var backgroundWorker = new BackgroundWorker
@@ -55,16 +58,20 @@
 
             backgroundWorker.RunWorkerCompleted += (s, e) =>
             {
+                // Not stored in error, because a failing onSuccess must not trigger onFail.
+                Exception callbackError = null;
+
                 if (error == null && _onSuccess != null)
-                    Caliburn.Micro.Execute.OnUIThread(_onSuccess);
+                    callbackError = RunCallback(_onSuccess);
                 if (error != null && _onFail != null)
                 {
-                    Caliburn.Micro.Execute.OnUIThread(() => _onFail(error));
+                    callbackError = RunCallback(() => _onFail(error));
                 }
 
-                // Completed is raised on success and on failure; Error is null on success, which
-                // lets the coroutine runner tell the two apart.
-                Completed(this, new ResultCompletionEventArgs { Error = error });
+                // Completed is raised on success and on failure; Error is null only when neither
+                // the work nor the callback threw, which lets the coroutine runner tell the two
+                // apart.
+                Completed(this, new ResultCompletionEventArgs { Error = CombineErrors(error, callbackError) });
             };
 
             backgroundWorker.ProgressChanged += (s, e) =>
@@ -76,5 +83,27 @@
             // to finish.
             backgroundWorker.RunWorkerAsync();
         }
+
+        // Runs the callback on the UI thread and returns the exception that stopped it, or null.
+        private static Exception RunCallback(Action callback)
+        {
+            try
+            {
+                Caliburn.Micro.Execute.OnUIThread(callback);
+                return null;
+            }
+            catch (Exception ex) { return ex; }
+        }
+
+        // A single error is passed on as it is; only two errors are wrapped, the work's one first.
+        private static Exception CombineErrors(Exception workError, Exception callbackError)
+        {
+            if (workError == null)
+                return callbackError;
+            if (callbackError == null)
+                return workError;
+
+            return new AggregateException(workError, callbackError);
+        }
     }
 }
